A workflow setting that reads 0 may have been stored as 0, left null, or never read because the table has no such column or no settings row at all. Code that loads the settings cannot tell these cases apart, so an un-upgraded database looks like a deliberate choice. Let callers see whether the settings row exists and which optional columns are absent, leaving existing values unchanged.

The class summary already admits the ambiguity: an int property holds the stored value, or 0 when the column is null or, for an optional column, missing. The loader adds another case, since with no row matching '默认' everything stays at 0, null or false. All of these reach the caller as the same plain number. It matters in practice: the refusal step compares ReApproveAfterRefuse with 1, so a database that never received that column behaves exactly like one where somebody switched the option off, and nothing says which it is.

The facts needed are at hand right after ExecuteWithQuery returns. The result's table knows its row count and its column names, so I can record both on the object being built, as SettingsRowFound and MissingColumns. I considered making the int properties nullable, but that would change the type callers get in every comparison and assignment. Throwing on an absent column is worse, because tables with fewer columns are meant to work. Two additional properties leave every existing value as it is, and no second query is needed.

To know which absences count, I keep a private list of the optional column names beside the properties. The cost is that the list has to stay in step with the presence checks in the loader, so its comment says a new optional setting belongs in both. Required columns stay off the list, because a table that has the settings row but lacks one of those fails while the row is being read and never yields a settings object to inspect. Collecting names at each check instead would touch every optional setting, and it would report nothing when there is no row, because the reading happens inside the row branch.

Take a table whose '默认' row exists but which has no ReApproveAfterRefuse column. Today the caller gets 0 and nothing else. With the new members it still gets 0, but SettingsRowFound is true and MissingColumns holds just "ReApproveAfterRefuse", assuming the other optional columns are there. If the column exists and stores 0, the value is again 0 and MissingColumns is empty. If the table is complete but has no matching row, SettingsRowFound is false and MissingColumns is still empty, because an empty result keeps its columns. That is why both assignments go before the row check. The comment there says every property keeps its default without a row, which stops being true, so it should speak of settings.

Both members describe the table as it was when the loader ran, so like the settings they are probably only as fresh as the cached object. An instance created directly rather than loaded has a null MissingColumns, and the property comment should say so. Tests should pin three cases: a full table with a row, a table lacking one optional column, and a table with no matching row. Each should also assert that the existing settings read as before, including the 600 that the current tests expect for AutoSubmitFlowInterval.

@@ -17,6 +17,32 @@
     /// </summary>
     public class WorkFlowParas
     {
+        // The columns that Get reads only if the table has them. A new optional setting belongs
+        // here as well as in the loader.
+        private static readonly string[] OptionalColumns =
+        {
+            "AutoSubmitFlowInterval",
+            "HideMulButton",
+            "UnShowRyPanel",
+            "FlowEndAllowUploadFile",
+            "ReApproveAfterRefuse",
+            "WebUserFlowMode",
+            "PassToNext",
+            "EnableBack",
+            "EnableAdjustRank",
+            "FormTablePageable"
+        };
+
+        /// <summary>
+        /// False when the table has no '默认' row, in which case every setting is only a default.
+        /// </summary>
+        public bool SettingsRowFound { get; set; }
+        /// <summary>
+        /// Names of the optional columns the table lacked when the settings were loaded; empty when
+        /// it had them all, and null on an instance that Get did not load.
+        /// </summary>
+        public string[] MissingColumns { get; set; }
+
         public int ApproveNoteNull { get; set; }
         public int RefuseNoteNull { get; set; }
         public int CancelNoteNull { get; set; }
@@ -70,7 +96,10 @@
                 using (THRDAL objHRDAL = new THRDAL())
                 {
                     DataSet ds = objHRDAL.ExecuteWithQuery(sSql);
-                    // With no matching row, every property keeps its default (0, null or false),
+                    // Both are set before the row check, since an empty result still has its columns.
+                    paras.SettingsRowFound = ds.Tables[0].Rows.Count > 0;
+                    paras.MissingColumns = Array.FindAll(OptionalColumns, name => !ds.Tables[0].Columns.Contains(name));
+                    // With no matching row, every setting keeps its default (0, null or false),
                     // because the 600 fallback for AutoSubmitFlowInterval is set only inside this
                     // branch.
                     if (ds.Tables[0].Rows.Count > 0)
